Contacting support should work best when something is broken, yet today one failed lookup stops it. If the alliance, castle, locale, device or last error details throw while they are gathered, if the feedback settings cannot be read, or if the log entry fails, the request ends before the mail client opens and the player gets no explanation.

The mail should still open in those cases. A detail that fails should be marked as unavailable in the text, unreadable settings should give way to the existing defaults, and each failure should leave a warning saying what went wrong. Requests where everything works must stay as they are.

The method gathers its details, resolves the address, subject and body, sends a log entry, and only then shows the transition after which the mail client opens. Everything ahead of that transition runs unprotected, so an exception in any of it ends the request. The dialogs that start the request call it as a bare statement and take nothing back, so they have no way to tell the player that it failed.

The alliance fields are the clearest weak spot. The three kingdom entries test profile and profile.AllianceMembership for null, but then read Name, UniqueName and Id from profile.Alliance, which is a different property that nobody tests. If a membership is present while the alliance record has not arrived, which is probably possible during loading, the first of those reads throws. The country, os, device and lastError values come from other helpers whose failures are not handled either.

The settings have a similar gap. ConfigUtils.Resolve receives a default for each setting, which reads as though a missing configuration were covered. But its first argument is Config.Shared.globals.feedbackEmail, and that chain is evaluated before Resolve is entered. If Config.Shared or globals is null, the default is never considered. That is an awkward moment to fail, since a configuration that did not load is a good reason to write to support.

I considered adding null checks for each link in these chains. That would deal with the alliance case, but it would turn a broken lookup into an empty string, and an empty string already means that there is no profile or no alliance. Support could not tell the two apart. It would also do nothing for a helper that throws by itself. So I prefer one small function, ReadOrFallback, which takes the name of the value, a delegate that reads it, and the text to use if the read throws. The read has to be a delegate, because an ordinary argument would be evaluated outside the try, which is the very mistake the Resolve calls make now.

Wrapping the entire method in one try is the other obvious route, and it is worse. It would report the failure but still lose the mail, and C# does not allow a yield inside a try that has a catch, which matters in a routine that waits while the transition is up. Small guarded reads avoid both problems. The uniqueName, name and clide entries stay as they are, because each is a single property read directly behind a null check on profile.

Take a player whose AllianceMembership is set and whose Alliance is null. Under the present lines the kingdom entry throws a NullReferenceException and there is no subject, log entry or mail. Under the new lines kingdom, uniqueKingdom and kingdomId each become "unavailable", three warnings name those keys, and the method carries on. A player with no membership still gets empty strings for all three, because the condition inside the delegate is the same one. Likewise, if only the country lookup throws, the default subject should begin "Feedback - unavailable - " where today there is no subject at all.

Now take a null Config.Shared. At present the line that computes the address throws. With the guarded read the address falls back to the same default that Resolve is given, the subject uses FallbackSubject with its placeholders filled, and the body template is an empty string, again the existing default. Since the address is now needed twice on one line, as the argument to Resolve and as the fallback, I give it a name, FallbackEmail, next to FallbackSubject. The comment above those lines speaks of a literal address, so it has to change too.

The log entry gets its own try, because it produces no value and has nothing to fall back to. Its warning carries feedbackId, so a missing entry can still be matched to the mail that went out. Building the log message sits inside the same block, as it serves only the entry. I leave the replacement of placeholders in the subject and body unguarded: its inputs are already safe strings by then in the failing cases, and a fault there would be a programming error rather than missing data.

Tests should pin down that a throwing read gives the fallback and a warning naming the value, and that a successful read is returned untouched, including an empty string. For the whole flow, I would check a null alliance behind a real membership, an unreadable configuration, and a logger that throws, each time expecting the transition to be reached. A healthy request should produce the same address, subject, body and log entry as before.

@@ -29,7 +29,7 @@
 
 		// Without a session or profile, every player and alliance field is an empty string.
 		var profile = Session.Exists ? Session.Instance.Profile : null;
-		var osStr = Analytics.GetOS();
+		var osStr = ReadOrFallback("os", () => Analytics.GetOS(), UnavailableDetail);
 
 		// These keys are the [key] placeholders, as used in FallbackSubject.
 		var dict = new Dictionary<string, string>()
@@ -38,26 +38,34 @@
 			{ "uniqueName", profile != null ? profile.UniqueName : string.Empty },
 			{ "name", profile != null ? profile.Name : string.Empty },
 			{ "clide", profile != null ? profile.Clide : string.Empty },
-			{ "kingdom", profile != null && profile.AllianceMembership != null ? profile.Alliance.Name : string.Empty },
-			{ "uniqueKingdom", profile != null && profile.AllianceMembership != null ? profile.Alliance.UniqueName : string.Empty },
-			{ "kingdomId", profile != null && profile.AllianceMembership != null ? profile.Alliance.Id : string.Empty },
-			{ "stronghold", profile != null && profile.EntitiesOwner != null ? profile.EntitiesOwner.CastleLevel.ToString() : string.Empty },
-			{ "country", LocaleKeyMap.GetSystemIso6391Key("en") },
+			{ "kingdom", ReadOrFallback("kingdom", () => profile != null && profile.AllianceMembership != null ? profile.Alliance.Name : string.Empty, UnavailableDetail) },
+			{ "uniqueKingdom", ReadOrFallback("uniqueKingdom", () => profile != null && profile.AllianceMembership != null ? profile.Alliance.UniqueName : string.Empty, UnavailableDetail) },
+			{ "kingdomId", ReadOrFallback("kingdomId", () => profile != null && profile.AllianceMembership != null ? profile.Alliance.Id : string.Empty, UnavailableDetail) },
+			{ "stronghold", ReadOrFallback("stronghold", () => profile != null && profile.EntitiesOwner != null ? profile.EntitiesOwner.CastleLevel.ToString() : string.Empty, UnavailableDetail) },
+			{ "country", ReadOrFallback("country", () => LocaleKeyMap.GetSystemIso6391Key("en"), UnavailableDetail) },
 			{ "category", categoryId == null ? string.Empty : categoryId },
 			{ "version", "0.15.0.7509" },
 			{ "os", osStr },
-			{ "device", WolfDevice.Model },
-			{ "lastError", LogstashLogger.LastErrorCode.ToString() }
+			{ "device", ReadOrFallback("device", () => WolfDevice.Model, UnavailableDetail) },
+			{ "lastError", ReadOrFallback("lastError", () => LogstashLogger.LastErrorCode.ToString(), UnavailableDetail) }
 		};
 
-		// Resolve takes the configured value, with the literal address and FallbackSubject as
-		// defaults.
-		var to = ConfigUtils.Resolve(Config.Shared.globals.feedbackEmail, "support@game-studio.example");
-		var subject = SALang.ReplaceString(ConfigUtils.Resolve(Config.Shared.globals.feedbackSubject, FallbackSubject), dict);
-		var body = SALang.ReplaceString(ConfigUtils.Resolve(Config.Shared.globals.feedbackBody, string.Empty), dict);
+		// Resolve takes the configured value, with FallbackEmail and FallbackSubject as defaults.
+		// The same defaults apply when the configuration itself cannot be read.
+		var to = ReadOrFallback("feedbackEmail", () => ConfigUtils.Resolve(Config.Shared.globals.feedbackEmail, FallbackEmail), FallbackEmail);
+		var subject = SALang.ReplaceString(ReadOrFallback("feedbackSubject", () => ConfigUtils.Resolve(Config.Shared.globals.feedbackSubject, FallbackSubject), FallbackSubject), dict);
+		var body = SALang.ReplaceString(ReadOrFallback("feedbackBody", () => ConfigUtils.Resolve(Config.Shared.globals.feedbackBody, string.Empty), string.Empty), dict);
 
-		var logMessage = SALang.ReplaceString(LogstashMessage, dict);
-		LogstashLogger.Instance.SendMessageWithJBLog(logMessage, new Dictionary<string, string>() { { "errorCode", ((int)LogstashLoggerErrorCode.FeedbackSubmitted).ToString() }, { "feedbackId", feedbackId } });
+		// The mail matters more than its log entry, so a failed entry does not stop the request.
+		try
+		{
+			var logMessage = SALang.ReplaceString(LogstashMessage, dict);
+			LogstashLogger.Instance.SendMessageWithJBLog(logMessage, new Dictionary<string, string>() { { "errorCode", ((int)LogstashLoggerErrorCode.FeedbackSubmitted).ToString() }, { "feedbackId", feedbackId } });
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Feedback " + feedbackId + " was not logged: " + e);
+		}
 
 		// The loading transition stays up for one second before the mail client opens.
 		var transition = Transition.Show(TransitionType.QuickLoad);
@@ -80,6 +88,24 @@
 		return prefix + WWW.EscapeURL(body).Replace("+", "%20");
 	}
 
+	// The value is read through a delegate so that an exception anywhere in the lookup is caught
+	// here and costs the request only that one value.
+	static string ReadOrFallback(string what, System.Func<string> read, string fallback)
+	{
+		try
+		{
+			return read();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Feedback could not read '" + what + "', using '" + fallback + "' instead: " + e);
+			return fallback;
+		}
+	}
+
+	// Differs from the empty string, which means that there is no profile or alliance to describe.
+	static string UnavailableDetail = "unavailable";
+	static string FallbackEmail = "support@game-studio.example";
 	static string FallbackSubject = "Feedback - [country] - {[clide]} [name] - [feedbackId]";
 	static string LogstashMessage = "User submitted feedback [feedbackId]";
 }
